When several connections raise certificate warnings at once, each waits its turn, and none of them notices a stopped command until its turn comes. They give up one after another, thirty seconds apiece, and an answer can be lost to the next request. A user who needs more than thirty seconds to answer a prompt is treated as having declined.

Requests should be handled in arrival order, keep their own answers, and give up together once the command goes silent. An open prompt should allow ten minutes. Disposing the mediator should end all waits as declined instead of with an exception. A report should count only for a request that was polled.

The mediator holds exactly one request at a time. A connecting thread that enters Post first waits on _oneRequest without any limit, and only then writes _request, resets _requestTaken and _answer, and starts the loop that compares _lastPoll with AbandonAfter. So the check for a stopped command protects only the thread whose request is current. Every other thread sits in front of the semaphore and checks nothing.

The cost shows when the command stops. Post also sets _lastPoll to the current time, although no poll has taken place, so each thread that gets through the semaphore starts a fresh thirty seconds. Take TimeoutMs at 50 and three threads A, B and C that post at second 0, with the pipeline thread gone from that moment. A gives up just after second 30, B then enters and gives up just after 60, and C just after 90. Ten connections would take about five minutes to let go.

The same single slot hurts the answers. PromptInvalidCertificateAction reads _answer after Post has returned, which is after the finally block has released _oneRequest. A thread waiting there can run straight away and set _answer to PromptAction.None before the first thread has read it. The user has answered, yet the first connection sees None, as though the prompt had been declined. It is a narrow race, but the shared field is the direct cause.

The third problem is the meaning of the clock. _lastPoll moves only when PollForRequest runs or a request is posted. While a prompt is on screen the pipeline thread is busy with the user and probably cannot poll. If the prompt is taken at second 0 and answered at second 40, Post has already returned false soon after second 30 and the result is None. Someone who reads the certificate text carefully is handled like someone who pressed Ctrl+C.

These three belong together, because putting the requests in a line makes the clock matter more. If all waiting threads shared the thirty-second limit while a prompt is open, one slow answer would decline every connection behind it, which is worse than today. So I want a list of waiting requests, a separate field for the one the pipeline thread has taken, and a limit that depends on whether that one is a prompt.

I considered keeping the semaphore and merely giving its Wait a timeout. That would shorten the staircase, but a queued thread would still have to work out whether the pipeline thread is alive, and the shared _answer would remain. Storing Answer and Completed on PostedRequest removes the sharing altogether: each thread reads only from the object it created, and nobody touches that object after it has left both _waiting and _shown.

For the wait itself I prefer Monitor.Wait on _lock to one event per request. All the state that decides whether a thread may leave is already guarded by _lock: Completed, _disposed, _shown and _lastSeen. Waiting on the same lock means the conditions are tested and the thread goes to sleep without a gap in which a report could slip by. The wake-up interval stays at Math.Max(TimeoutMs, 10), so silence is noticed as promptly as now. _requestPosted stays for the polling side, where one thread waits for at most TimeoutMs.

The clock becomes _lastSeen, refreshed by polls and by completed reports. The refresh on a report is essential. Suppose A's prompt is answered after five minutes while B is queued: once _shown is cleared the limit falls back to thirty seconds, and with an old timestamp B would be dropped before the pipeline thread could poll again. Posting no longer moves the shared clock. Instead the silence for a request counts from the later of its own PostedAt and _lastSeen, so a late arrival still gets its full time without prolonging the wait of the others.

With the numbers from before, A, B and C all have a PostedAt near second 0 and all leave just after second 30. With the prompt taken at second 0 and answered at second 40, the limit in force is ten minutes, ReportRequestCompleted finds _shown, stores the answer, and the connecting thread gets exactly that value. If the prompt stays open past ten minutes, its thread leaves and clears _shown. The queued ones then fall under the thirty-second limit again, and those that have waited longer than that go at their next wake-up.

The longer limit has a price: a command stopped in the middle of a prompt would hold its connecting threads for up to ten minutes. That is where Dispose comes in. The connect command keeps its mediator in a using block, so leaving that block is the natural signal that nobody will answer any more. Today disposal makes a waiting thread fail with ObjectDisposedException on its next WaitOne. I would rather set _disposed and pulse, so that the waits end and a prompt yields None. Where the mediator is never disposed, the ten minutes remain the upper bound, and it still has to be checked whether the service side disposes its own.

A mediator that is used after disposal should not change its behaviour noticeably. Post still throws ObjectDisposedException, now from _requestPosted.Set instead of the semaphore. That call sits inside the try block so the finally can take the request back out of the list. PollForRequest with nothing waiting still reaches WaitOne on the disposed event.

The reports need a tighter rule now that another request may be right behind. If they addressed whatever is first in line, a second report for a finished prompt could complete a warning that has not been written yet. So both act on _shown only, and do nothing when it is null. ReportWriteWarningCompleted continues to ignore prompts, and ReportRequestCompleted continues to complete either kind. The connect command and the existing tests poll before they report, so this should suit them; other users of the interface probably do the same, but that is worth a look.

UiEventRequest needs a decision as well, since it currently returns a request as soon as it is posted, before any poll. I keep that by returning _shown when there is one and otherwise the first waiting request. PollForRequest keeps its rule too: while a taken request has not been reported, a further poll hands out nothing, though it does count as a sign of life. The two identical blocks in it collapse into one helper that takes the next request.

Tests should pin down the order and the ownership of answers first: start two prompts one after the other, poll, report a different PromptAction for each, and check that each thread receives its own. A second test should dispose the mediator while one prompt is taken and another is queued, and expect None from both without an exception. A third should report twice after one prompt with a warning queued and check that the warning is still delivered by the next poll. The thirty-second and ten-minute limits are private constants, so testing them means a slow test; one with three silent waiters that finish within about forty seconds would cover the staircase.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using EvteTo.VimAutomation.ViCore.Interop.V1.Certificate;
 using EvteTo.VimAutomation.ViCore.Types.V1;
@@ -14,19 +15,23 @@
    public class InvalidCertificateMediator : IInvalidCertificateMediator, IDisposable
    {
       /// <summary>
-      /// A connecting thread stops waiting when the pipeline thread has not polled for this long
-      /// (the command was stopped); a prompt then counts as declined.
+      /// Connecting threads stop waiting when the pipeline thread has neither polled nor reported
+      /// for this long (the command was stopped); a prompt then counts as declined.
       /// </summary>
       private static readonly TimeSpan AbandonAfter = TimeSpan.FromSeconds(30);
 
+      /// <summary>
+      /// Replaces <see cref="AbandonAfter"/> while a prompt is shown: the pipeline thread is then
+      /// silent because the user is still deciding.
+      /// </summary>
+      private static readonly TimeSpan AbandonPromptAfter = TimeSpan.FromMinutes(10);
+
       private readonly object _lock = new object();
       private readonly AutoResetEvent _requestPosted = new AutoResetEvent(false);
-      private readonly AutoResetEvent _requestCompleted = new AutoResetEvent(false);
-      private readonly SemaphoreSlim _oneRequest = new SemaphoreSlim(1, 1);
-      private PostedRequest _request;
-      private bool _requestTaken;
-      private PromptAction _answer;
-      private DateTime _lastPoll = DateTime.UtcNow;
+      private readonly List<PostedRequest> _waiting = new List<PostedRequest>();
+      private PostedRequest _shown;
+      private bool _disposed;
+      private DateTime _lastSeen = DateTime.UtcNow;
 
       public InvalidCertificateMediator(int timeoutMs)
       {
@@ -36,11 +41,11 @@
       public int TimeoutMs { get; private set; }
 
       /// <summary>
-      /// The request being handled, or null.
+      /// The request being shown, otherwise the next one in line, or null.
       /// </summary>
       public IInvalidCertificateUiEventRequest UiEventRequest
       {
-         get { lock (_lock) { return _request; } }
+         get { lock (_lock) { return _shown ?? (_waiting.Count > 0 ? _waiting[0] : null); } }
       }
 
       /// <summary>
@@ -48,41 +53,20 @@
       /// </summary>
       public IInvalidCertificateUiEventRequest PollForRequest()
       {
-         lock (_lock)
+         PostedRequest request = TakeNext();
+         if (request == null && _requestPosted.WaitOne(TimeoutMs))
          {
-            _lastPoll = DateTime.UtcNow;
-            if (_request != null && !_requestTaken)
-            {
-               _requestTaken = true;
-               return _request;
-            }
+            request = TakeNext();
          }
-
-         if (_requestPosted.WaitOne(TimeoutMs))
-         {
-            lock (_lock)
-            {
-               _lastPoll = DateTime.UtcNow;
-               if (_request != null && !_requestTaken)
-               {
-                  _requestTaken = true;
-                  return _request;
-               }
-            }
-         }
-         return null;
+         return request;
       }
 
       public void ReportWriteWarningCompleted()
       {
-         bool complete;
          lock (_lock)
          {
-            complete = _request != null && !_request.PromptInvalidCertificateAction;
-         }
-         if (complete)
-         {
-            _requestCompleted.Set();
+            if (_shown != null && !_shown.PromptInvalidCertificateAction)
+               CompleteShown(PromptAction.None);
          }
       }
 
@@ -90,9 +74,9 @@
       {
          lock (_lock)
          {
-            _answer = promptAction;
+            if (_shown != null)
+               CompleteShown(promptAction);
          }
-         _requestCompleted.Set();
       }
 
       /// <summary>
@@ -100,7 +84,9 @@
       /// </summary>
       public PromptAction PromptInvalidCertificateAction(string warningMessage)
       {
-         return Post(new PostedRequest(warningMessage, true)) ? _answer : PromptAction.None;
+         var request = new PostedRequest(warningMessage, true);
+         Post(request);
+         return request.Answer;
       }
 
       /// <summary>
@@ -113,46 +99,68 @@
 
       public void Dispose()
       {
+         // Nobody will answer any more: let the connecting threads go.
+         lock (_lock)
+         {
+            _disposed = true;
+            Monitor.PulseAll(_lock);
+         }
          _requestPosted.Dispose();
-         _requestCompleted.Dispose();
-         _oneRequest.Dispose();
       }
 
-      private bool Post(PostedRequest request)
+      private void Post(PostedRequest request)
       {
-         _oneRequest.Wait();
-         try
+         lock (_lock)
          {
-            lock (_lock)
+            try
             {
-               _request = request;
-               _requestTaken = false;
-               _answer = PromptAction.None;
-               _lastPoll = DateTime.UtcNow;
-            }
-            _requestCompleted.Reset();
-            _requestPosted.Set();
+               _waiting.Add(request);
+               _requestPosted.Set();
 
-            while (true)
-            {
-               if (_requestCompleted.WaitOne(Math.Max(TimeoutMs, 10)))
-                  return true;
-
-               lock (_lock)
+               while (!request.Completed && !_disposed && !IsAbandoned(request))
                {
-                  if (DateTime.UtcNow - _lastPoll > AbandonAfter)
-                     return false;
+                  Monitor.Wait(_lock, Math.Max(TimeoutMs, 10));
                }
             }
+            finally
+            {
+               _waiting.Remove(request);
+               if (_shown == request)
+                  _shown = null;
+            }
          }
-         finally
+      }
+
+      private PostedRequest TakeNext()
+      {
+         lock (_lock)
          {
-            lock (_lock)
-            {
-               _request = null;
-            }
-            _oneRequest.Release();
+            _lastSeen = DateTime.UtcNow;
+            if (_shown != null || _waiting.Count == 0)
+               return null;
+
+            _shown = _waiting[0];
+            _waiting.RemoveAt(0);
+            return _shown;
          }
+      }
+
+      // Call with _lock held.
+      private void CompleteShown(PromptAction answer)
+      {
+         _shown.Answer = answer;
+         _shown.Completed = true;
+         _shown = null;
+         _lastSeen = DateTime.UtcNow;
+         Monitor.PulseAll(_lock);
+      }
+
+      // Call with _lock held.
+      private bool IsAbandoned(PostedRequest request)
+      {
+         bool promptShown = _shown != null && _shown.PromptInvalidCertificateAction;
+         DateTime silentSince = request.PostedAt > _lastSeen ? request.PostedAt : _lastSeen;
+         return DateTime.UtcNow - silentSince > (promptShown ? AbandonPromptAfter : AbandonAfter);
       }
 
       private class PostedRequest : IInvalidCertificateUiEventRequest
@@ -161,11 +169,19 @@
          {
             Warning = warning;
             PromptInvalidCertificateAction = prompt;
+            PostedAt = DateTime.UtcNow;
+            Answer = PromptAction.None;
          }
 
          public string Warning { get; private set; }
 
          public bool PromptInvalidCertificateAction { get; private set; }
+
+         public DateTime PostedAt { get; private set; }
+
+         public PromptAction Answer { get; set; }
+
+         public bool Completed { get; set; }
       }
    }
 }
